When a breakpoint with several locations is refreshed, a location that survives keeps the number, function name and source position from its first parse. If GDB has renumbered the set, disabling it can hit a sibling. Surviving locations should carry the details GDB last reported, without losing user settings.

The refresh loop looks up each newly parsed location by address and, on a match, puts the old BoundLocation back into the result. That is right for whatever the user attached to the object, but the old object also brings back its old info, which is readonly and so still holds the number, function name and source position it was built with. GDB numbers locations within a breakpoint, and those numbers can shift when a library brings in another match. The code that switches one location on or off presumably addresses GDB through info.number, so a stale number means the wrong target.

Take old locations 0x1000 as "2.1" and 0x3000 as "2.2", and a reply listing 0x1000 as "2.1", 0x2000 as "2.2" and 0x3000 as "2.3". Under the present lines the object for 0x3000 is reused and still says "2.2", which now belongs to 0x2000. With the new lines it is the same object but says "2.3". Growing from one location numbered "2" to two is similar: the survivor keeps "2", which names the whole breakpoint, where it should take "2.1".

I could keep the freshly built object and copy the user data, filter and flags onto it, but anyone holding the old object would then be talking to a location no longer in the array. Letting the old object take over the new info keeps its identity, so info can no longer be readonly. Nothing is sent to GDB at that point, and the flags stay as they are. A reply that has an address but no number tells us nothing better, so in that case the object keeps what it has.

Whether the refresh counts as a modification still depends on addresses, not on numbers, so a pure renumbering does not set AreLocationsModified in this loop. A breakpoint with one location before and after is outside this problem, as it has no sibling to confuse. A test should pin the three-location example, check that the object for 0x3000 is the same instance with its filter and user data intact, and check that an entry without a number leaves the old details in place.

@@ -590,7 +590,8 @@
 		{
 			private object userData;
 			private readonly Breakpoint3 breakpoint;
-			public readonly BreakpointLocation info;
+			// Replaced by UpdateInfo when a refresh reports the same address again.
+			public BreakpointLocation info;
 			private LocationFilter filter;
 			private bool applied = true;
 			private bool enabled = true;
@@ -686,6 +687,18 @@
 			public override string ToString()
 			{
 				return info.ToString();
+			}
+
+			/// <summary>
+			/// Takes over the details GDB now reports for this address, since locations can be
+			/// renumbered when the set changes. User data, filter and flags are kept. Details
+			/// without a number are ignored, so the known ones stay in place.
+			/// </summary>
+			public void UpdateInfo(BreakpointLocation latest)
+			{
+				if (latest.number == null)
+					return;
+				info = latest;
 			}
 
 			/// <summary>
@@ -1057,7 +1070,11 @@
 				{
 					BoundLocation q4;
 					if (OldMap.TryGetValue(newLocations[i].address, out q4))
+					{
+						// The old object stays, but its number may now belong to a sibling.
+						q4.UpdateInfo(newLocations[i]);
 						q2[i] = q4;
+					}
 					else
 						AreLocationsModified = true;
 				}
